The side buttons on the SelectMap screen are each placed by hand with their own x and y literals. The right column runs 2, 1, 0, -1, -2 at x 5.5, and the left column runs 2, 1 at x -5.5. Adding, removing or reordering a row means rewriting the y of every button below it. The stage path's numbers (120, -1.5, 0.55, 0.8) sit inline in the loop, and only a comment explains them. The columns and the stage path should be described once, as data, so that rows and spacing can change in one place. The screen that is built today must stay exactly as it is.

Today the build method creates the seven side buttons with seven separate calls to global::Build.Button. Each call spells out its name, its handler, the -1 argument and its coordinates. On the right, MonthCard, TakeItem, GoblinMine, Rate and GiftCode sit at x 5.5 with y running 2, 1, 0, -1, -2. On the left, GiftVideo and DragonIsland sit at x -5.5 with y 2 and 1. The rule behind these numbers is simple: start at 2 and step down by 1. But the rule lives only in the literals. To insert a button between TakeItem and GoblinMine, I would have to retype the y of every later row, and it would be easy to leave two buttons on top of each other.

The lower row already shows how the file prefers to handle this. The lower buttons come from the lower array, and their x is computed from the index. I want the two side columns to work the same way. Each column becomes a table of name and handler pairs, and one helper walks the table and places row i at ColumnTop - i * ColumnStep. With ColumnTop at 2 and ColumnStep at 1, Rate is row 3 and lands at 2 - 3 = -1, and GiftCode is row 4 and lands at -2. Those are the values used now, so nothing on screen moves. The arithmetic is exact in float for these small integers.

The Sound button stays a separate call. It sits at 3.2, in the top bar with the currency texts rather than in the column, and it needs its tk2dSprite attached. Folding it into the right-hand table would either move it or force a special case into the helper. The add buttons also stay as they are, because they pass 0 and 1 to a shared handler, while every column button passes -1. The helper hard-codes that -1, and the existing comment about handlers of their own passing -1 stays true.

Creation order matters for anything that looks children up under the camera. I keep it the same: the right column is built first, then the left, each top to bottom, exactly the order of the calls I am replacing. The lower buttons and the Find lookups that follow them are untouched.

SelectMapController keeps three of these buttons: giftCode, Gift and DragonIsland. I could read them out of the returned arrays by index, but then index 4 or index 1 would silently point at a different button as soon as a row moves. The code would have swapped one set of magic numbers for another. Instead, a small lookup walks the table and returns the button whose row carries the given name. If the name is missing, it throws an ArgumentException naming the row. A misspelled or removed row then fails at build time instead of leaving a controller field null and failing later at SetActive or in the controller. DragonIsland is still hidden right after it is fetched, as now.

For the stages, the loop currently writes 120 as its bound and computes the position inline as -1.5 + i * 0.55 for x, with y being -0.8 for even i and 0.8 for odd i. I move those four numbers into named constants next to a StagePosition function that returns a Vector2. The loop then reads the position and passes its x and y to global::Build.Obj as before. The explanatory comment moves with the numbers. The part of it about object names counting from 1 while idStg counts from 0 stays in the loop, because that is where the naming happens.

Checking the examples, index 0 gives (-1.5 + 0, -0.8) = (-1.5, -0.8), the same as today's stage1. Index 119 is odd, so it gives (-1.5 + 65.45, 0.8) = (63.95, 0.8), matching the stage120 figure the comment already states. The loop bound becomes StageCount, still 120, so the children under the Stages root, and therefore GetChild(0) and GetChild(1) for stage1 and stage2, are unchanged. The file's header comment still speaks of 120 stages, which remains true.

I considered making the column x positions constants as well. The x values 5.5 and -5.5 appear once per column call, though, and the Sound button shares the right-hand x without being in the column. I pass them directly where the columns are built rather than inventing names that the Sound call would then ignore.

Nothing outside the method changes for callers. The program registers the scene by handing SelectMapScene.Build to SceneManager.Register, and that signature and name stay the same. The new members are private statics of the same class. The tables are static readonly two-dimensional string arrays, which C# initializes without any extra imports. The exception type is written as System.ArgumentException, because the file only imports UnityEngine and I would rather not add a using for one throw.

A test of the built scene should pin down that each column button ends up at its old local position: MonthCard at (5.5, 2), GiftCode at (5.5, -2), GiftVideo at (-5.5, 2) and DragonIsland at (-5.5, 1). It should check that DragonIsland is inactive, and that map.giftCode, map.Gift and map.DragonIsland reference the objects with those names. A test should also check the camera's child order from AddCoin through DragonIsland against the current order, and check stage1, stage2 and stage120 at (-1.5, -0.8), (-0.95, 0.8) and (63.95, 0.8). Looking up a name that no table row has should throw.

@@ -10,6 +10,25 @@
 // The SelectMap scene: the map of 120 stages that the camera drags along, and the screen's buttons, texts and points.
 public static class SelectMapScene
 {
+    // The buttons down the right and left edges of the screen, top to bottom, each with the
+    // handler it names. A column starts at ColumnTop and each row sits ColumnStep below the one
+    // before, so a row can be added or moved without working out coordinates.
+    static readonly string[,] RightColumn =
+    {
+        { "MonthCard", "OnclickMonthCard" },
+        { "TakeItem", "OnclickTakeItem" },
+        { "GoblinMine", "OnclickGoblinMine" },
+        { "Rate", "RateGame" },
+        { "GiftCode", "OpenGiftCode" }
+    };
+    static readonly string[,] LeftColumn =
+    {
+        { "GiftVideo", "OnclickGiftVideo" },
+        { "DragonIsland", "OnclickDragonIsland" }
+    };
+    const float ColumnTop = 2f;
+    const float ColumnStep = 1f;
+
     public static void Build()
     {
         Camera camera = global::Build.MainCamera();
@@ -36,13 +55,13 @@
         global::Build.Button("AddDiamond", ui, root, "OnclickAdd", 1, -0.5f, 3.2f);
         GameObject sound = global::Build.Button("Sound", ui, root, "OnclickBtnSound", -1, 5.5f, 3.2f);
         map.spriteSound = sound.AddComponent<tk2dSprite>();
-        global::Build.Button("MonthCard", ui, root, "OnclickMonthCard", -1, 5.5f, 2f);
-        global::Build.Button("TakeItem", ui, root, "OnclickTakeItem", -1, 5.5f, 1f);
-        global::Build.Button("GoblinMine", ui, root, "OnclickGoblinMine", -1, 5.5f, 0f);
-        global::Build.Button("Rate", ui, root, "RateGame", -1, 5.5f, -1f);
-        map.giftCode = global::Build.Button("GiftCode", ui, root, "OpenGiftCode", -1, 5.5f, -2f);
-        map.Gift = global::Build.Button("GiftVideo", ui, root, "OnclickGiftVideo", -1, -5.5f, 2f);
-        map.DragonIsland = global::Build.Button("DragonIsland", ui, root, "OnclickDragonIsland", -1, -5.5f, 1f);
+        // The controller's column buttons are fetched by the names in the tables, so a row can
+        // move without a field pointing at the wrong button.
+        GameObject[] right = Column(RightColumn, ui, root, 5.5f);
+        GameObject[] left = Column(LeftColumn, ui, root, -5.5f);
+        map.giftCode = ButtonNamed(RightColumn, right, "GiftCode");
+        map.Gift = ButtonNamed(LeftColumn, left, "GiftVideo");
+        map.DragonIsland = ButtonNamed(LeftColumn, left, "DragonIsland");
         map.DragonIsland.SetActive(false);
 
         string[] lower = { "Heroes", "Equipment", "Totem", "Castle", "Talent", "Chest", "Mission" };
@@ -62,12 +81,12 @@
         map.pointRedMission = global::Build.Sprite("PointRed", ui.Find("Mission"), "pointRed", 0.4f, 0.4f).gameObject;
 
         Transform stages = global::Build.Obj("Stages", null).transform;
-        for (int i = 0; i < 120; i++)
+        for (int i = 0; i < StageCount; i++)
         {
-            // The stages zigzag: x grows by 0.55 per stage from -1.5 and y flips between -0.8 and
-            // 0.8, so stage1 is at (-1.5, -0.8) and stage120 at (63.95, 0.8); object names count
-            // from 1 while idStg counts from 0.
-            GameObject stage = global::Build.Obj("stage" + (i + 1), stages, -1.5f + i * 0.55f, (i % 2 == 0) ? -0.8f : 0.8f);
+            // Object names count from 1 while idStg counts from 0; StagePosition says where each
+            // stage stands on the path.
+            Vector2 at = StagePosition(i);
+            GameObject stage = global::Build.Obj("stage" + (i + 1), stages, at.x, at.y);
             StageController controller = stage.AddComponent<StageController>();
             controller.idStg = i;
             controller.spriteStg = stage.AddComponent<tk2dSprite>();
@@ -81,6 +100,18 @@
         map.stage2 = stages.GetChild(1);
     }
 
+    // The stages zigzag: x grows by StageStepX per stage from StageStartX and y flips between
+    // -StageRowY and StageRowY, so stage1 is at (-1.5, -0.8) and stage120 at (63.95, 0.8).
+    const int StageCount = 120;
+    const float StageStartX = -1.5f;
+    const float StageStepX = 0.55f;
+    const float StageRowY = 0.8f;
+
+    static Vector2 StagePosition(int index)
+    {
+        return new Vector2(StageStartX + index * StageStepX, (index % 2 == 0) ? -StageRowY : StageRowY);
+    }
+
     // The notice that rises over the screen and fades.
     static GameObject Noti()
     {
@@ -89,4 +120,29 @@
         noti.textmesh = go.AddComponent<tk2dTextMesh>();
         return go;
     }
+
+    // Makes one column of buttons at x, top to bottom from ColumnTop, each passing -1 to the
+    // handler named beside it, and returns them in table order.
+    static GameObject[] Column(string[,] buttons, Transform ui, GameObject root, float x)
+    {
+        GameObject[] made = new GameObject[buttons.GetLength(0)];
+        for (int i = 0; i < made.Length; i++)
+        {
+            made[i] = global::Build.Button(buttons[i, 0], ui, root, buttons[i, 1], -1, x, ColumnTop - i * ColumnStep);
+        }
+        return made;
+    }
+
+    // The button that Column made for the row called name.
+    static GameObject ButtonNamed(string[,] buttons, GameObject[] made, string name)
+    {
+        for (int i = 0; i < made.Length; i++)
+        {
+            if (buttons[i, 0] == name)
+            {
+                return made[i];
+            }
+        }
+        throw new System.ArgumentException("No column button named " + name);
+    }
 }
